The two header rows of the OFM result table only come out right when all columns of a group sit side by side and every power caption carries a wavelength. If an ORL column lies between two loss columns, or a column is captioned with the power word alone, building the headers throws and the table cannot be shown. The headers should be built for any column order: each column gets its own group header and wavelength, columns of other groups in between keep theirs, and a bare power column gets an empty wavelength. Tables that work today must look the same.

ApplyStyle describes each of its four groups, loss, ORL, demarcation loss and power, with three locals: a start index, an end index and a list of wavelengths. The list holds one item per column that belongs to the group, but the two indexes describe a range. Those two descriptions agree only when nothing else lies between the first and the last column of the group. The comment above the loss branch says this openly: the range assumes that the group's columns are adjacent, as CreateColumnHeader places them.

MergeCellsForWavelengths relies on that assumption twice. It writes the group header over row 0 from startColumn to endColumn, and then it walks the same range in row 1 and reads wavelengths[columnIndex - startColumn]. If a foreign column lies inside the range, the range is longer than the list, and the subtraction no longer finds the right item. This is not only a cosmetic fault, because the last column of the range always asks for an item past the end of the list.

Take loss columns at indexes 3, 4 and 6 with an ORL column at index 5. Today lossStartColumn is 3, lossEndColumn is 6 and lossWavelengths has three items. Row 0 gets the loss header in columns 3 to 6, including the ORL column. In row 1, columns 3 and 4 are correct, column 5 receives the wavelength that belongs to column 6, and column 6 asks for item 3 of a list whose last item is 2. That throws an ArgumentOutOfRangeException, so the ORL call further down never runs to repair column 5.

Whether such an order arises depends on the captions in the measurement data and on how CreateColumnHeader sorts them into groups. It probably keeps ordinary loss captions together, but it matches captions by what they contain, while ApplyStyle matches by how they start. Two different rules for membership are a weak basis for an index calculation. I would rather have the header code not depend on the column order at all than try to prove that the order is always safe.

The power branch has a second way to fail in the same step. It splits the caption on spaces and picks one, two or three words after the first, and the last arm of the conditional reads captionParts[1] without checking that it exists. A caption that consists of the power word alone splits into a single element. Neither Length > 3 nor Length > 2 holds, so captionParts[1] throws an IndexOutOfRangeException. The other three groups have no such problem, because they remove the group word with Replace and trim the rest, which yields an empty string for a bare caption.

The cure for the first fault is to record exactly what the second step needs. Each group becomes a Dictionary<int, string> that maps the index of a column to the wavelength for row 1. The loop already knows both values when it classifies a column, so the pair is stored together and nothing has to be recomputed from an offset later. The start and end locals then have no purpose and disappear, along with the sentinel value -1. Each column is visited once by the loop, so Add cannot meet a duplicate key.

MergeCellsForWavelengths then takes that dictionary and the header text. For every entry it writes the header into row 0 and the wavelength into row 1 of that one column, and it applies the header style to the row 1 cell as before. It touches no column that the group does not own. In the example with loss at 3, 4 and 6, those three columns get the loss header and their own wavelengths, and column 5 is left to the ORL call, which writes the ORL header and the ORL wavelength there.

Writing row 0 cell by cell does not lose the spanning header. The present comment in that method explains that the cells merge because the same text stands in all of them, and not because they were written through one range. Columns 3 and 4 therefore still merge into one header. Column 6 shows the loss header a second time, separated by the ORL column, which is the honest picture for such an order. For a group whose columns are adjacent, the same cells receive the same texts as today.

I considered keeping the indexes and splitting a group into several adjacent runs, each with its own start, end and list. That would also work, but it needs extra bookkeeping to reproduce something the grid's merging already does with equal neighbouring texts. Another option is to make CreateColumnHeader guarantee adjacency. That would change the order in which users see the columns, and the header code would still break silently if the grouping rules drifted apart again.

For the power caption I use string.Join over captionParts.Skip(1).Take(3). This keeps the present rule of at most three words after the group word. With English captions, "Power 1550" gives "1550" under both versions, and "Power 1577 XGS PON" gives "1577 XGS PON" under both. The caption "Power" throws today and gives an empty string afterwards, so the column shows the power header with an empty cell in row 1. System.Linq is already used for the Cols sequences in this class, so no new import is needed.

I do not switch the power branch to the Replace and Trim scheme of the other groups, although that would be shorter. For a caption with more than three words after the group word, the present code drops the surplus words, whereas Replace would keep them. The row 1 text probably also feeds the lookup of the verdict column when cells are painted, so it should stay exactly as it is for every caption that works now.

The four guards that compare a start index with -1 can go as well. They protect the method from being called with an invalid range for an absent group. An empty dictionary makes the loop in MergeCellsForWavelengths do nothing, so ApplyStyle can call it for all four groups unconditionally. The units stay as they are: dB for loss, ORL and demarcation loss, and dBm for power.

Nothing outside the class has to follow. MergeCellsForWavelengths is private, and the thresholds page only fetches this tab page by its identifier and sets IsUpdateRequired to true, which this work does not affect. Inside the class, the comments about adjacency, list position and the offset from the first column become false, so they have to be rewritten together with the code that they describe.

A test should pin down three column sets. The first has adjacent groups and checks that rows 0 and 1 hold the group headers and wavelengths that they hold today. The second puts an ORL column between two loss columns and checks that each column has its own header and its own wavelength. The third contains a column captioned with the power word alone, and expects the dBm header in row 0 and an empty text in row 1. A set that lacks one group entirely is also worth a check, since the guards for that case are replaced by an empty loop.

@@ -388,18 +388,12 @@
             // data rows never merge.
             this.grdOfmResultTable.Rows[0].AllowMerging = this.grdOfmResultTable.Rows[1].AllowMerging = true;
             this.grdOfmResultTable.AllowMerging = AllowMergingEnum.FixedOnly;
-            int lossStartColumn = -1;
-            int lossEndColumn = -1;
-            List<string> lossWavelengths = new List<string>();
-            int orlStartColumn = -1;
-            int orlEndColumn = -1;
-            List<string> orlWavelengths = new List<string>();
-            int demarcationStartColumn = -1;
-            int demarcationEndColumn = -1;
-            List<string> demarcationWavelengths = new List<string>();
-            int powerStartColumn = -1;
-            int powerEndColumn = -1;
-            List<string> powerWavelengths = new List<string>();
+            // Each group maps the index of every column it owns to the wavelength shown in row 1;
+            // the columns of a group need not be adjacent.
+            Dictionary<int, string> lossColumns = new Dictionary<int, string>();
+            Dictionary<int, string> orlColumns = new Dictionary<int, string>();
+            Dictionary<int, string> demarcationColumns = new Dictionary<int, string>();
+            Dictionary<int, string> powerColumns = new Dictionary<int, string>();
             foreach (C1.Win.C1FlexGrid.Column column in this.grdOfmResultTable.Cols)
             {
                 // The identifier column is left-aligned and every other column centred.
@@ -412,57 +406,32 @@
                     IApplicationSetting applicationSetting = ServiceRepository.ApplicationSetting;
                     column.Caption = string.Format("{0} ({1})", column.Caption, applicationSetting.DistanceUnit);
                 }
-                // Each group records its first and last column index; the range assumes the
-                // group's columns are adjacent, as CreateColumnHeader places them.
+                // Each group records only the columns whose caption starts with its word, so a
+                // column of another group lying between them keeps its own header.
                 if (column.Caption.StartsWith(FRR.Loss, StringComparison.Ordinal))
                 {
-                    if (lossStartColumn == -1)
-                    {
-                        lossStartColumn = column.Index;
-                    }
-                    lossEndColumn = column.Index;
                     // The wavelength is the caption without the group word, so a caption "Loss
                     // 1550" gives "1550" for row 1.
-                    lossWavelengths.Add(column.Caption.Replace(FRR.Loss, string.Empty).Trim());
+                    lossColumns.Add(column.Index, column.Caption.Replace(FRR.Loss, string.Empty).Trim());
                 }
                 else if (column.Caption.StartsWith(FRR.ORL, StringComparison.Ordinal))
                 {
-                    if (orlStartColumn == -1)
-                    {
-                        orlStartColumn = column.Index;
-                    }
-                    orlEndColumn = column.Index;
                     // Same scheme as loss: the ORL word is removed and the rest becomes the row 1
                     // caption.
-                    orlWavelengths.Add(column.Caption.Replace(FRR.ORL, string.Empty).Trim());
+                    orlColumns.Add(column.Index, column.Caption.Replace(FRR.ORL, string.Empty).Trim());
                 }
                 else if (column.Caption.StartsWith(FRR.DemarcationLossTable, StringComparison.Ordinal))
                 {
-                    if (demarcationStartColumn == -1)
-                    {
-                        demarcationStartColumn = column.Index;
-                    }
-                    demarcationEndColumn = column.Index;
                     // Same scheme again for demarcation loss columns.
-                    demarcationWavelengths.Add(column.Caption.Replace(FRR.DemarcationLossTable, string.Empty).Trim());
+                    demarcationColumns.Add(column.Index, column.Caption.Replace(FRR.DemarcationLossTable, string.Empty).Trim());
                 }
                 else if (column.Caption.StartsWith(FRR.Power, StringComparison.Ordinal))
                 {
-                    if (powerStartColumn == -1)
-                    {
-                        powerStartColumn = column.Index;
-                    }
-                    powerEndColumn = column.Index;
-                    // Power captions are split on spaces and rebuilt from the words after the
-                    // first.
+                    // Power captions carry the wavelength in up to three words after the group
+                    // word (the number, then a PON standard if any). A bare power caption has no
+                    // such words and gets an empty text in row 1.
                     string[] captionParts = column.Caption.Split(' ');
-                    // Power captions carry the wavelength in one to three words after the group
-                    // word (the number, then a PON standard if any). The parts are rebuilt so
-                    // they match the caption in row 1.
-                    string wavelength = captionParts.Length > 3 ? captionParts[1] + " " + captionParts[2] + " " + captionParts[3] : captionParts.Length > 2 ? captionParts[1] + " " + captionParts[2] : captionParts[1];
-                    // Added in column order, so list position matches the offset from
-                    // powerStartColumn.
-                    powerWavelengths.Add(wavelength);
+                    powerColumns.Add(column.Index, string.Join(" ", captionParts.Skip(1).Take(3)));
                 }
                 else
                 {
@@ -472,45 +441,30 @@
                     headerRange.Data = column.Caption;
                 }
             }
-            if (lossStartColumn != -1)
-            {
-                // Loss group header with its unit; the wavelength list supplies the row 1 texts.
-                this.MergeCellsForWavelengths(lossStartColumn, lossEndColumn, lossWavelengths, FRR.Loss + " (dB)");
-            }
-            if (orlStartColumn != -1)
-            {
-                this.MergeCellsForWavelengths(orlStartColumn, orlEndColumn, orlWavelengths, FRR.ORL + " (dB)");
-            }
-            if (demarcationStartColumn != -1)
-            {
-                this.MergeCellsForWavelengths(demarcationStartColumn, demarcationEndColumn, demarcationWavelengths, FRR.DemarcationLossTable + " (dB)");
-            }
-            if (powerStartColumn != -1)
-            {
-                // The power group uses dBm as its unit, unlike the other three groups.
-                this.MergeCellsForWavelengths(powerStartColumn, powerEndColumn, powerWavelengths, FRR.Power + " (dBm)");
-            }
+            // Each group header carries its unit; a group without columns writes nothing.
+            this.MergeCellsForWavelengths(lossColumns, FRR.Loss + " (dB)");
+            this.MergeCellsForWavelengths(orlColumns, FRR.ORL + " (dB)");
+            this.MergeCellsForWavelengths(demarcationColumns, FRR.DemarcationLossTable + " (dB)");
+            // The power group uses dBm as its unit, unlike the other three groups.
+            this.MergeCellsForWavelengths(powerColumns, FRR.Power + " (dBm)");
         }
 
         /// <summary>
         /// Merges the header cells of a column group and writes the wavelengths below
         /// </summary>
-        /// <param name="startColumn">First column of the group</param>
-        /// <param name="endColumn">Last column of the group</param>
-        /// <param name="wavelengths">Wavelength captions</param>
+        /// <param name="groupColumns">Wavelength captions keyed by column index</param>
         /// <param name="header">Group header</param>
-        private void MergeCellsForWavelengths(int startColumn, int endColumn, List<string> wavelengths, string header)
-        {
-            // The same header text is written across row 0 of the group's range, so those cells
-            // merge into one spanning header.
-            CellRange cellRange = this.grdOfmResultTable.GetCellRange(0, startColumn, 0, endColumn);
-            cellRange.Data = header;
-            for (int columnIndex = startColumn; columnIndex <= endColumn; columnIndex++)
-            {
-                // Row 1 gets one wavelength per column; the list index is the offset from the
-                // first column, e.g. column 5 in a group starting at 3 takes item 2.
-                cellRange = this.grdOfmResultTable.GetCellRange(1, columnIndex);
-                cellRange.Data = wavelengths[columnIndex - startColumn];
+        private void MergeCellsForWavelengths(Dictionary<int, string> groupColumns, string header)
+        {
+            foreach (KeyValuePair<int, string> groupColumn in groupColumns)
+            {
+                // The same header text is written in row 0 of every column of the group, so
+                // neighbouring cells merge into one spanning header.
+                CellRange cellRange = this.grdOfmResultTable.GetCellRange(0, groupColumn.Key);
+                cellRange.Data = header;
+                // Row 1 gets the wavelength recorded for this very column.
+                cellRange = this.grdOfmResultTable.GetCellRange(1, groupColumn.Key);
+                cellRange.Data = groupColumn.Value;
                 cellRange.Style = GetHeaderStyle(this.grdOfmResultTable);
             }
         }
